The confirmation dialog can show a conditions checkbox and a conditions link, but code that builds the dialog cannot choose the wording of either. Both always appear with the text fixed in the layout, even where a promotion needs its own phrasing.

Let callers set these texts on the builder through `SetCheckboxText` and `SetConditionsText`, each accepting a string resource or a string. The link must stay underlined and accept HTML; the checkbox text is plain. When no text is given, or an empty one, the layout's wording must remain, so existing dialogs look the same.

The dialog keeps its texts in protected fields, and `checkboxLabel` already sits among them next to `body` and `buttonLabel`. The refresh code even honours it: when `CheckboxLabel` is not empty, it is written to `checkboxConditions.Text`. What is missing is a way for a caller to fill that field, since the builder has no setter for it. The link is worse off, because there is no field for its wording at all. `SetupConditions` takes whatever `textViewConditions.Text` holds, wraps it in underline tags and writes it back.

So the cause is twofold: one text has a path to the screen but no entrance, and the other has neither. For the checkbox, two builder setters are enough. For the link I need a `conditionsLabel` field beside the existing ones, a choice in `SetupConditions` between that label and the layout's text, and two setters. I follow the shape of the other text setters, with a resource overload that resolves through the builder's context and a string overload that stores what it gets.

I keep the link's text in `SetupConditions` rather than moving it to the refresh code beside the checkbox. The underline wrapping already lives there, so one statement goes on producing the final text. Writing the label in the refresh as well would give two places that each format the same view, and `SetupConditions` would wrap text that had already been parsed once.

Take a layout whose link reads "Terms". Today the view always receives the parsed form of `<u>Terms</u>`, whatever the caller wants. With the new code, a builder given "Read the promotion rules" produces `<u>Read the promotion rules</u>`, while a builder given nothing, null or an empty string still produces `<u>Terms</u>`. For the checkbox, a label of "I accept the rules" now reaches the existing non-empty check and replaces the layout's text; an empty label fails that check and changes nothing.

The two texts differ in how they are read, and that deserves a comment. The link goes through `FromHtmlCompat`, so a label such as "Fees < 5" should be written with `&lt;`, or the parser may treat the sign as the start of a tag. The checkbox label is assigned to `Text` and shows the same characters literally. I considered escaping the link label, but the layout's own text already takes the HTML route, and a label that can carry simple markup is more useful. I state the rule on the setters instead.

Setting a text must not make a view appear. The link's visibility still depends only on `conditionsVisibility`, and the new setters write nothing but the label fields. A caller who sets the wording and leaves conditions off therefore sees no link. Timing matters as well: `SetupConditions` runs while the view is being created, so the link's label has to be in place by then, which is the natural order when a builder is used.

`BaseConfirmationDialog` overrides `SetupConditions` with an empty body, so a conditions label has no effect on the link there; it opts out of the whole link setup today and goes on doing so. The promotion activation and deactivation fragments use the builder without these setters, so they keep the layout's wording. The comment above the `SetupConditions` call says the link's existing text is always what gets wrapped, which stops being true once a label is given, so it needs rewording, as does the method's own summary.

A test should build the dialog with conditions shown and pin three cases: both labels set, neither set, and both set to empty strings. The first should show the given words, with the link underlined, and the other two the layout's words. One more case should set both labels with conditions off and check that the link stays hidden. The resource overloads need only a check that they resolve to the same string as the builder's context does.

@@ -48,6 +48,7 @@
         protected string subTitle;
         protected string body;
         protected string checkboxLabel;
+        protected string conditionsLabel;
         protected string buttonLabel;
 
         /// <summary>
@@ -172,8 +173,8 @@
 
             this.checkboxConditions.Click += this.CheckboxConditions_Click;
 
-            // Wraps the link's existing text in underline HTML, so the layout's text must already
-            // be in place when this runs.
+            // Underlines the link's text through HTML. Without a label from the builder it reads
+            // the layout's text, which must already be in place when this runs.
             this.SetupConditions();
 
             return view;
@@ -240,13 +241,15 @@
         }
 
         /// <summary>
-        /// Hooks the link click, underlines its current text through HTML, and shows the link only
-        /// when conditionsVisibility is set.
+        /// Hooks the link click, underlines the builder's label or else the layout's text through
+        /// HTML, and shows the link only when conditionsVisibility is set.
         /// </summary>
         protected virtual void SetupConditions()
         {
             this.textViewConditions.Click += this.TextViewCondition_Click;
-            this.textViewConditions.TextFormatted = $"<u>{this.textViewConditions.Text}</u>".FromHtmlCompat();
+            // An empty label keeps the link's layout text.
+            var linkText = string.IsNullOrEmpty(this.conditionsLabel) ? this.textViewConditions.Text : this.conditionsLabel;
+            this.textViewConditions.TextFormatted = $"<u>{linkText}</u>".FromHtmlCompat();
             this.textViewConditions.Visibility = this.conditionsVisibility ? ViewStates.Visible : ViewStates.Gone;
         }
 
@@ -291,7 +294,8 @@
                 this.tvInformationTitle.Text = this.Subtitle;
                 this.tvInformationTitle.Visibility = string.IsNullOrEmpty(this.Subtitle) ? ViewStates.Gone : ViewStates.Visible;
                 this.tvTitle.Text = this.Title;
-                // An empty label keeps the checkbox's layout text rather than clearing it.
+                // Plain text, unlike the link's label; an empty one keeps the checkbox's layout
+                // text rather than clearing it.
                 if (!string.IsNullOrEmpty(this.CheckboxLabel))
                 {
                     this.checkboxConditions.Text = this.CheckboxLabel;
@@ -493,6 +497,38 @@
                 return this;
             }
 
+            /// <summary>
+            /// Plain text of the conditions checkbox; null or empty keeps the layout's text. It
+            /// does not make the checkbox visible.
+            /// </summary>
+            public ConfirmationDialog.Builder SetCheckboxText(int resId)
+            {
+                this.dialog.checkboxLabel = this.context.GetString(resId);
+                return this;
+            }
+
+            public ConfirmationDialog.Builder SetCheckboxText(string text)
+            {
+                this.dialog.checkboxLabel = text;
+                return this;
+            }
+
+            /// <summary>
+            /// Text of the conditions link, read as HTML and always underlined; null or empty keeps
+            /// the layout's text. It does not make the link visible.
+            /// </summary>
+            public ConfirmationDialog.Builder SetConditionsText(int resId)
+            {
+                this.dialog.conditionsLabel = this.context.GetString(resId);
+                return this;
+            }
+
+            public ConfirmationDialog.Builder SetConditionsText(string text)
+            {
+                this.dialog.conditionsLabel = text;
+                return this;
+            }
+
             public ConfirmationDialog.Builder SetPromoId(string promoId)
             {
                 this.dialog.promoId = promoId;
